The multi-base sync card talks about outlets by bare number. A location's details read "Outlets 1, 3", and saving with a taken outlet says only "Outlet 3 already belongs to another location", one outlet at a time, without saying which location has it. The tick list, though, uses names such as "Shop (S1)".

Please show outlet names in the locations list, falling back to the number when no name is known. Mark choices that another active location already holds with that location's code, and have the save refusal list every taken outlet with its holder.

The card shows the same thing in two vocabularies. `OutletChoice.Name` holds display text such as "Shop (S1)", while `BaseRow.Detail` prints `Outlets`, which is comma-space text made of ids. Someone comparing the locations with the tick list has to know which number belongs to which name, and nothing in the detail text helps. The refusal in `Validate` has the same trouble: it interpolates `mine`, an id, and ends with "another location" without saying which.

That refusal is also thin on information the code already has. The lookup walks `Bases` to find a row that is neither this location nor retired and whose outlets include the id, then keeps only the id and forgets the row. It uses `FirstOrDefault`, so with two taken outlets ticked the user clears one, saves again, and only then learns about the other.

A concrete case. Suppose the cloud lists location BR2 in slot 2 with outlets [1, 3], and the tick list knows 1 as "Shop (S1)" and 3 as "Annex (A1)". Today the detail text begins "Outlets 1, 3". If another location ticks both, `Validate` returns "Outlet 1 already belongs to another location." and says nothing of outlet 3. I want the detail to begin "Outlets Shop (S1), Annex (A1)", and the refusal to give two sentences on separate lines, each naming the outlet and ending "already belongs to BR2 (slot 2)."

Names can come from two places: the choices in `Outlets`, and `CloudSyncV2.CompanyOutlets`, whose entries `AddCompanyOutlets` probably unpacks as id, code and name, a shape I still have to check. I collect both in one lookup when the cloud's locations arrive, local names first and the cloud's over them. That matches the rule `AddCompanyOutlets` probably follows, where the cloud's name wins for an outlet already listed. An id found in neither place stays a number, so outlet 7 with no name shows as 7 rather than disappearing.

Timing matters for that lookup. It has to be filled after the cloud has answered, because the company's outlets are presumably refreshed by that same call or an earlier one, and before any marker text is added to the choices. Filling it just before the loop over the array does both, since the marking happens after `AddCompanyOutlets` in the load. The refusal then reads clean names from the lookup instead of `OutletChoice.Name`, which may by then end in "held by BR2" and would say the same thing twice.

For ids, I considered storing a second list on `BaseRow` taken straight from the JSON numbers. That gives a row two sources of truth, and a row created with only `Outlets` set would silently stop blocking anything. So `Outlets` stays exactly the text it is, and `OutletIds` is derived from it. Parsing again on each use costs next to nothing for the handful of locations a company has.

Deriving the ids in one property also removes two different readings of the same text. `AddCompanyOutlets` splits it and turns anything unparsable into 0, while `Validate` splits it again and compares strings. With the new property an unparsable entry is left out, so a stray entry no longer makes outlet 0 look held. For ordinary whole-number ids both places find the same outlets as before.

`Validate` also uses 0 to mean "no clash", so a ticked outlet whose id really was 0 could never be reported. I doubt such an outlet exists, but the new form doesn't depend on it: it pairs each ticked choice with the row that holds it, drops the pairs without a holder, and builds one sentence per remaining pair. If nothing is left it goes on to return null as today.

The question "who holds this outlet" is now asked in two places, the refusal and the marking, so it becomes one helper, `HolderOf`, with the condition `Validate` uses now: not this location, not retired, outlet in its list. In `AddCompanyOutlets` I leave the set as it is, filtered on `Retired` alone, because the load calls that method only when `st.IsMultiBase` is false, and `IsThis` is only set on a row when it is true.

Marking the choices is what makes the refusal rare. On a database that is already a base, `AddCompanyOutlets` is skipped, so an outlet that belongs elsewhere sits in the list looking free until Save. After the load settles the list, each choice with a holder gets "  · held by BR2" appended. I call this for both kinds of database: on a new one the held choices are normally gone already, but the merge probably leaves the local list alone when no company outlets are known, and then the mark is useful there too.

I considered removing the held choices on a base as well. That would hide a tick the user may already have, perhaps on this location's own stored outlet, and change what Save sends without telling anyone. A marker keeps the tick and its state and lets the existing check do the refusing. Since `Name` is init-only, marking replaces the item at its index with one carrying the same `Id` and `IsSelected`, which keeps the order as well.

For the holder I print `Code` rather than `Label`. The marker has to be short, and the code is what the card already puts in the location title. `Label` is free text and may well be empty, which would leave a sentence ending in " (slot 2)" with no name in front of it. Adding the slot in the refusal gives the user a second handle, since the title shows it too.

`Detail` uses the names when the row has them and falls back to `Outlets` otherwise, so a row built without names reads as it does now. The upload and download parts are untouched. Two comments need mending: the one on `Outlets`, which says callers split the text, and the one on `OutletChoice`, which mentions only a cloud marker.

A test should pin down a row with `Outlets` set to "1, 3" giving ids 1 and 3, and one with an unparsable entry giving only the rest. For the refusal it should cover two taken outlets producing two lines, a retired holder producing none, and this location's own row producing none. It should also check that marking keeps the tick and the order. `Validate` probably depends on static sync flags for its earlier gates, so how a test sets those still has to be checked.

@@ -101,7 +101,8 @@
         {
             /// <summary>
             /// `Id` is the outlet id that gets saved. `Name` is display text only, e.g. "Shop
-            /// (S1)", sometimes with a cloud marker added.
+            /// (S1)", sometimes with a marker added: new from the cloud, or held by another
+            /// location.
             /// </summary>
             public int Id { get; init; }
             public string Name { get; init; } = "";
@@ -117,10 +118,22 @@
             public string Code { get; init; } = "";
             public string Label { get; init; } = "";
             /// <summary>
-            /// Outlet ids as comma-space text, e.g. "1, 3". AddCompanyOutlets and Validate split it
-            /// on ", ".
+            /// Outlet ids as comma-space text, e.g. "1, 3". `OutletIds` gives them as numbers.
             /// </summary>
             public string Outlets { get; init; } = "";
+            /// <summary>
+            /// The ids in `Outlets` as numbers. Entries that don't parse are left out.
+            /// </summary>
+            public IReadOnlyList<int> OutletIds => Outlets
+                .Split(", ", StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => int.TryParse(x, out var v) ? v : (int?)null)
+                .OfType<int>()
+                .ToList();
+            /// <summary>
+            /// The outlets as the user knows them, e.g. "Shop (S1), 7". An outlet without a known
+            /// name keeps its id.
+            /// </summary>
+            public string OutletNames { get; init; } = "";
             public string LastPush { get; init; } = "";
             public string LastPull { get; init; } = "";
             public bool IsThis { get; init; }
@@ -131,9 +144,10 @@
             /// </summary>
             public string Title => $"{Slot}  ·  {Code}  ·  {Label}" + (IsThis ? "   (this location)" : "") + (Retired ? "   (retired)" : "");
             /// <summary>
-            /// An empty push or pull time shows as a dash instead of a blank.
+            /// Outlets show by name, or by id when the row has no names. An empty push or pull time
+            /// shows as a dash instead of a blank.
             /// </summary>
-            public string Detail => $"Outlets {Outlets}" +
+            public string Detail => $"Outlets {(OutletNames.Length > 0 ? OutletNames : Outlets)}" +
                 $"   ·   last upload {(LastPush.Length > 0 ? LastPush : "—")}   ·   last download {(LastPull.Length > 0 ? LastPull : "—")}";
         }
 
@@ -238,6 +252,9 @@
                 // the outlets read locally.
                 if (!st.IsMultiBase)
                     AddCompanyOutlets(chosen);
+                // Runs on the settled list, for a base too: its outlets are read locally and may
+                // include ones that another location holds.
+                MarkHeldOutlets();
                 // The hint is appended to any note LoadBasesAsync left, rather than replacing it.
                 if (!st.IsMultiBase && Outlets.Count == 0)
                     BasesNote = (BasesNote.Length > 0 ? BasesNote + "\n" : "") +
@@ -372,11 +389,8 @@
         /// </summary>
         private void AddCompanyOutlets(HashSet<int> chosen)
         {
-            // Outlets held by locations that are not retired. Ids that don't parse become 0.
-            var held = new HashSet<int>(Bases
-                .Where(b => !b.Retired)
-                .SelectMany(b => b.Outlets.Split(", ", StringSplitOptions.RemoveEmptyEntries))
-                .Select(x => int.TryParse(x, out var v) ? v : 0));
+            // Outlets held by locations that are not retired.
+            var held = new HashSet<int>(Bases.Where(b => !b.Retired).SelectMany(b => b.OutletIds));
             var company = CloudSyncV2.CompanyOutlets;
             // With no cloud outlets known, the local list is left exactly as it is.
             if (company.Count == 0) return;
@@ -443,6 +457,47 @@
         }
 
         /// <summary>
+        /// Outlet names by id, without any marker. Filled by ReadOutletNames on each load that
+        /// reaches the cloud.
+        /// </summary>
+        private readonly Dictionary<int, string> outletNames = new();
+
+        /// <summary>
+        /// Collects the names of the local outlets and of the company's outlets on the cloud. Must
+        /// run before markers are added to `Outlets`.
+        /// </summary>
+        private void ReadOutletNames()
+        {
+            outletNames.Clear();
+            foreach (var o in Outlets) outletNames[o.Id] = o.Name;
+            // The cloud's name wins, as it does in AddCompanyOutlets.
+            foreach (var (id, code, name) in CloudSyncV2.CompanyOutlets) outletNames[id] = $"{name} ({code})";
+        }
+
+        /// <summary>The outlet's name, e.g. "Shop (S1)", or its id when no name is known.</summary>
+        private string OutletName(int id) => outletNames.TryGetValue(id, out var name) ? name : id.ToString();
+
+        /// <summary>The other active location that works as this outlet, or null when it is free.</summary>
+        private BaseRow? HolderOf(int outletId) =>
+            Bases.FirstOrDefault(b => !b.IsThis && !b.Retired && b.OutletIds.Contains(outletId));
+
+        /// <summary>
+        /// Adds the holder's code to each choice that another active location already works as.
+        /// Ticks and order stay as they are; Validate refuses the ticked ones.
+        /// </summary>
+        private void MarkHeldOutlets()
+        {
+            for (var i = 0; i < Outlets.Count; i++)
+            {
+                var old = Outlets[i];
+                var holder = HolderOf(old.Id);
+                if (holder == null) continue;
+                // `Name` can't change after creation, so the choice is replaced in its place.
+                Outlets[i] = new OutletChoice { Id = old.Id, Name = $"{old.Name}  · held by {holder.Code}", IsSelected = old.IsSelected };
+            }
+        }
+
+        /// <summary>
         /// Replaces `Bases` with the cloud's list and sets `BasesNote` for the unreachable and
         /// empty cases.
         /// </summary>
@@ -458,17 +513,20 @@
                 BasesNote = CloudSyncV2.OnV2 ? "The cloud couldn't be reached to list the other locations." : "The other locations are listed here once multi-base sync is switched on for this licence.";
                 return;
             }
+            ReadOutletNames();
             foreach (var b in el.EnumerateArray())
             {
                 // `GetProperty` throws if slot, code, label or outlets is missing. LoadAsync's
                 // catch then shows it in `Message`.
                 var slot = b.GetProperty("slot").GetInt32();
+                var outlets = b.GetProperty("outlets").EnumerateArray().Select(o => o.GetRawText()).ToList();
                 Bases.Add(new BaseRow
                 {
                     Slot = slot,
                     Code = b.GetProperty("code").GetString() ?? "",
                     Label = b.GetProperty("label").GetString() ?? "",
-                    Outlets = string.Join(", ", b.GetProperty("outlets").EnumerateArray().Select(o => o.GetRawText())),
+                    Outlets = string.Join(", ", outlets),
+                    OutletNames = string.Join(", ", outlets.Select(o => int.TryParse(o, out var id) ? OutletName(id) : o)),
                     LastPush = b.TryGetProperty("last_push", out var p) && p.ValueKind == JsonValueKind.String ? p.GetString()! : "",
                     LastPull = b.TryGetProperty("last_pull", out var u) && u.ValueKind == JsonValueKind.String ? u.GetString()! : "",
                     IsThis = st.IsMultiBase && slot == st.Slot,
@@ -507,11 +565,15 @@
                 // Only one server may hold the hub slot.
                 if (Bases.Any(b => !b.IsThis && b.Slot == HubSlot)) return "Another server is already the cloud copy.";
             }
-            // Finds the first ticked outlet already held by another active location.
-            // FirstOrDefault gives 0 when there is none, and 0 means no clash.
-            var mine = Outlets.Where(o => o.IsSelected).Select(o => o.Id).FirstOrDefault(id =>
-                Bases.Any(b => !b.IsThis && !b.Retired && b.Outlets.Split(", ", StringSplitOptions.None).Contains(id.ToString())));
-            if (mine != 0) return $"Outlet {mine} already belongs to another location.";
+            // Every ticked outlet held by another active location is reported, one per line, so
+            // that all of them can be cleared in one go.
+            var clashes = Outlets
+                .Where(o => o.IsSelected)
+                .Select(o => (o.Id, Holder: HolderOf(o.Id)))
+                .Where(x => x.Holder != null)
+                .Select(x => $"Outlet {OutletName(x.Id)} already belongs to {x.Holder!.Code} (slot {x.Holder.Slot}).")
+                .ToList();
+            if (clashes.Count > 0) return string.Join("\n", clashes);
             return null;
         }
 
